When several threads report events for the same request at once, the statistics log can show that request's row twice, or miss an event that arrives just as the row is being written out. Each row should be logged exactly once, and no event should vanish with a row that has already been logged. An event arriving too late for its row should start a new one. Otherwise the timings cannot be trusted.

Both event paths do the same thing today: take the row from the dictionary with GetOrAdd, add the event, check IsCompleted, and call CompleteItem if it is true. CompleteItem writes the row to the log first and then calls TryRemove, ignoring the result. Nothing ties these steps together, so the dictionary is safe under contention but the sequence around it is not. Callers such as the RPL statistics context pulse a start and an end time for an envelope, and other code may well pulse the same id from another thread.

Take id "req-1" with two events still to come, delivered by two threads. Both threads get the same row, both add, and then both check. IsCompleted is true for each, so "req-1" is logged twice and the second TryRemove finds nothing. With the new lines the first thread adds its event under the row's lock and sees an incomplete row. The second adds the last event, logs once and removes the row.

The other case is an event that lands between the Debug call and TryRemove while the row is being written out early, which is probably what Flush does through CompleteItem. Today the event goes into a row whose text is already written, and it disappears when the row is removed, unless that event completes the row and causes a second log line. In the new code the late thread waits for the lock, finds that its row is no longer the one held under that id, and loops back to GetOrAdd for a fresh row. That matches what already happens to an event that arrives entirely after removal. The fresh row then waits for completion like any other.

The smaller remedy would be to call TryRemove first and log only when it succeeds. That stops most duplicates, but a thread already holding the row could still add to it after it was logged. Removal by id alone could also take out a newer row with the same id. Comparing by reference under the row's lock closes both gaps. I lock the row and not the whole dictionary, so different requests do not wait for each other. CompleteItem takes the lock itself, because it can be reached without going through an event. Monitor locks are reentrant, so the nested call from the event path is harmless. Since rows are only removed under their own lock, the pending check holds until the lock is released.

The two event paths differ only in the value they add, so I put the sequence in one place and pass the add as a delegate, at the cost of a small allocation per event. A test should use a row type that completes after a known number of events, pulse one id from many threads, and check that it is logged once with every event in it. A second test should mix early write-outs with pulses and check that each event appears in exactly one logged row.

@@ -63,15 +63,7 @@
 				return;
 			}
 
-			// GetOrAdd may run CreateItem more than once under contention, but only one row is
-			// kept for the id.
-			var row = dictionary.GetOrAdd(rowId, this.CreateItem);
-			row.Add(key.ToString(), value);
-
-			if (row.IsCompleted)
-			{
-				this.CompleteItem(row);
-			}
+			this.Record(rowId, row => row.Add(key.ToString(), value));
 		}
 
 		private static void FillHeader()
@@ -82,20 +74,54 @@
 
 		private void AddEvent(string rowId, TKey key, DateTimeOffset eventTime)
 		{
-			var row = dictionary.GetOrAdd(rowId, this.CreateItem);
-			row.Add(key.ToString(), eventTime);
+			this.Record(rowId, row => row.Add(key.ToString(), eventTime));
+		}
 
-			if (row.IsCompleted)
+		private void Record(string rowId, Action<TRow> addEvent)
+		{
+			while (true)
 			{
-				this.CompleteItem(row);
+				// GetOrAdd may run CreateItem more than once under contention, but only one row is
+				// kept for the id.
+				var row = dictionary.GetOrAdd(rowId, this.CreateItem);
+				lock (row)
+				{
+					// Another thread may have logged and dropped the row before the lock was taken.
+					if (!IsPending(row))
+					{
+						continue;
+					}
+
+					addEvent(row);
+					if (row.IsCompleted)
+					{
+						this.CompleteItem(row);
+					}
+
+					return;
+				}
 			}
 		}
 
 		private void CompleteItem(TRow row)
 		{
-			logger.Debug(row.ToString());
-			// Removal uses the row's own RequestId, which CreateItem set to the dictionary key.
-			dictionary.TryRemove(row.RequestId, out row);
+			// Rows are removed only under their own lock, so each one is logged once.
+			lock (row)
+			{
+				if (IsPending(row))
+				{
+					TRow removed;
+					logger.Debug(row.ToString());
+					dictionary.TryRemove(row.RequestId, out removed);
+				}
+			}
+		}
+
+		private static bool IsPending(TRow row)
+		{
+			// The row's own RequestId is the dictionary key, set by CreateItem.
+			TRow current;
+			return dictionary.TryGetValue(row.RequestId, out current) && object.ReferenceEquals(current, row);
 		}
 
 		private TRow CreateItem(string requestId)
